Models with missing references are not handled soundly. Normalizing throws on an IK link that has no bone, and when it deletes an emptied morph, a group morph that referred to it survives with a dead offset. Converting to base without normalizing throws on a face with an unset corner; if a corner is merely absent from the vertex list, a short face is written and every later material's faces shift. A freshly copied model normalized without rebuilding its tables loses valid content. Missing references should be dropped cleanly, incomplete faces left out of the base data whole, and copies usable straight away.

The index tables answer one question: does the object behind this reference still sit in its list? Several places ask it, each in its own words. Most test for null first and then call ContainsKey, but two leave the null test out, and those two are where the crashes come from.

The first is the IK link loop in Normalize. The target is checked for null and for membership, but each link goes straight to m_bxTable.ContainsKey with whatever Bone holds. A Dictionary throws ArgumentNullException on a null key, so a link that was added and never given a bone stops the whole normalization. That is exactly the kind of leftover this method exists to clear away, so removing the link is the right answer.

The second is the writing of FaceList in ConvertToBase. Here a null corner throws in the same way, but a corner that is set and merely absent from the vertex table is worse, because nothing fails. FaceCount is set beforehand to mat.PXFaces.Count * 3, while each corner is added only if it is found, so the count and the indices drift apart.

Take two materials. The first has faces (0, 1, 2) and (2, X, 3), where X is no longer in the vertex list; the second has (3, 4, 5). Today the first gets FaceCount 6 and the second 3, nine in all, but FaceList holds 0, 1, 2, 2, 3, 3, 4, 5, which is eight. Anyone slicing the flat array by FaceCount reads the first material's second face as 2, 3, 3 and starts the second material at 4, running off the end.

Passing normalize = true avoids this by pruning such faces first, but it is an option, and its default is false. I know of a test that calls ConvertToBase with All and { -1 } and nothing more, so the unnormalized route is an ordinary one. It ought to give consistent base data by itself.

I could turn normalization on by default, but that would make every conversion alter the caller's object lists, removing morphs and node items nobody asked to remove. Writing -1 for a missing corner would keep the count right but put an invalid vertex index into the data. Skipping the incomplete face as a whole and counting only what is written is the smallest rule that keeps the array sound. In the example the first material gets FaceCount 3, the second 3, and FaceList is 0, 1, 2, 3, 4, 5. PXFaces is not touched, so the incomplete face stays in the object list for its owner to mend.

The third problem is order. The morph pass in Normalize checks every morph against a table built before anything is removed, collects the emptied ones in rmList, removes them and rebuilds m_mxTable. A group morph that pointed at one of them has already been passed as fine by then, and nobody looks at it again.

Say PXMorph holds a vertex morph A whose vertices are all gone, then a group morph G whose only offset points at A. Today A loses its offsets and is removed, while G is judged with A still in the table and keeps its offset. The list ends as just G, pointing at a morph that is not there. Groups can refer to groups, so a single extra check would only move the problem one level along.

So the pass has to repeat until it removes nothing. In the example the first round removes A and rebuilds the table, the second finds G's offset missing and removes G, and the third has nothing to do. It must end, because another round happens only when the last one shortened the list. Within a round the table stays as it was at the start, so the first round reaches the same verdicts as the present code. Two groups that refer only to each other both stay, since both are still in the list.

That loop would be hard to read wrapped around four nearly identical branches, so I move the pruning of one morph into PruneMorphOffsets, which reports whether the pruning emptied it. The existing rules carry over: a morph with no offsets to begin with is kept, an offset that is not of the expected type is left in place, and material morph offsets are not considered. A helper, IsMissing, holds the null test and the lookup together, and the face, IK, morph and node checks all go through it. With the null test inside it, no caller can forget it again.

The last case is the copy constructor. It borrows the source's dictionaries to redirect the cloned references, which is right for that job because the clones still point at source objects. But the copy then keeps them, and its own comment warns that it needs a CreateRefIndexTable before it normalizes. If someone calls Normalize on the copy with createTable false, every face corner is a clone while the table's keys are source objects. Assuming the objects compare by identity, which is probably so, every face looks dangling and goes, and vertex morphs follow.

I build the copy's own tables at the end of the constructor, after the redirection. Doing it earlier would break the remap, since clones would then be the keys while the references still name source objects. The source still gets its tables refreshed as it does now, and CreateRefIndexTable assigns fresh results to the copy's fields, so the source's dictionaries are not written to. The table fields are public, so code that read source-keyed tables off a copy would notice; I think that unlikely, but it is worth a quick search. The cost is one more walk over five lists per copy.

Some limits stay on purpose. An IK bone whose links are all removed keeps IsIK as long as its target is present, because only a lost target turns IK off today. Callers who change the lists still have to rebuild the tables before passing createTable false. The two comments that describe the copy's borrowed tables stop being true, so they change along with the code.

Tests should pin each case. An IK link with a null bone disappears and its valid neighbours stay. A chain of a vertex morph, a group on it and a group on that group vanishes entirely, while a morph that began empty survives. Converting the two-material example without normalizing gives counts 3 and 3 and the six indices above, and a null corner gives the same instead of throwing. Finally, a clone of a sound model put through Normalize(false, PmxUpdateObject.All) keeps all its faces and morphs.

@@ -23,8 +23,8 @@
         /// <summary>
         /// Reference tables that map each vertex, material, bone, morph and body object to a
         /// number, which the code uses as its index in the matching PX list. They are null until
-        /// CreateRefIndexTable runs, except in the copy constructor, where they are first set to
-        /// the source's dictionaries.
+        /// CreateRefIndexTable runs. The copy constructor runs it too, so a copied model starts
+        /// with tables for its own lists.
         /// </summary>
         public Dictionary<IPXVertex, int> m_vxTable;
         public Dictionary<IPXMaterial, int> m_mtxTable;
@@ -85,8 +85,8 @@
             // テーブル
             pmx.CreateRefIndexTable();
             // These are the source's own dictionary instances, keyed by source objects. They are
-            // valid for the remap below, but the copy needs its own CreateRefIndexTable before it
-            // converts or normalizes.
+            // needed for the remap below only. The copy's own tables replace them at the end of
+            // this constructor.
             m_vxTable = pmx.m_vxTable; m_mtxTable = pmx.m_mtxTable; m_bxTable = pmx.m_bxTable;
             m_mxTable = pmx.m_mxTable; m_bdxTable = pmx.m_bdxTable;
 
@@ -239,6 +239,10 @@
                 if (jt.BodyA != null && m_bdxTable.ContainsKey(jt.BodyA)) jt.BodyA = PXBody[m_bdxTable[jt.BodyA]];
                 if (jt.BodyB != null && m_bdxTable.ContainsKey(jt.BodyB)) jt.BodyB = PXBody[m_bdxTable[jt.BodyB]];
             }
+
+            // All references now point at the clones, so the source-keyed tables are replaced by
+            // tables of this copy's lists.
+            CreateRefIndexTable();
         }
 
         /// <summary>
@@ -406,18 +410,23 @@
                 for (int i = 0; i < PXMaterial.Count; i++)
                 {
                     var mat = PXMaterial[i] as PXMaterial;
-                    // FaceCount is set to three indices per face before writing. For example, 4
-                    // faces give FaceCount 12.
-                    mat.FaceCount = mat.PXFaces.Count * 3;
+                    // FaceCount must equal the number of indices written for this material, or the
+                    // faces of every later material would shift. For example, 4 written faces give
+                    // FaceCount 12.
+                    int ixCnt = 0;
                     foreach (var face in mat.PXFaces)
                     {
-                        // Each corner is written as its vertex's index in the vertex table.
-                        // Passing normalize = true removes faces with a missing corner first, so
-                        // all three indices are then written for each face.
-                        if (m_vxTable.ContainsKey(face.Vertex1)) FaceList.Add(m_vxTable[face.Vertex1]);
-                        if (m_vxTable.ContainsKey(face.Vertex2)) FaceList.Add(m_vxTable[face.Vertex2]);
-                        if (m_vxTable.ContainsKey(face.Vertex3)) FaceList.Add(m_vxTable[face.Vertex3]);
+                        // Each corner is written as its vertex's index in the vertex table. A face
+                        // with a missing corner is left out as a whole, but stays in PXFaces.
+                        if (IsMissing(face.Vertex1, m_vxTable) ||
+                            IsMissing(face.Vertex2, m_vxTable) ||
+                            IsMissing(face.Vertex3, m_vxTable)) continue;
+                        FaceList.Add(m_vxTable[face.Vertex1]);
+                        FaceList.Add(m_vxTable[face.Vertex2]);
+                        FaceList.Add(m_vxTable[face.Vertex3]);
+                        ixCnt += 3;
                     }
+                    mat.FaceCount = ixCnt;
                 }
             }
 
@@ -539,6 +548,57 @@
             m_bdxTable = PmdProc.ListToTable<IPXBody>(PXBody);
         }
 
+        /// <summary>
+        /// True when a reference is null or its object is not a key in the table. Null is tested
+        /// first because a Dictionary lookup throws on a null key.
+        /// </summary>
+        static bool IsMissing<T>(T obj, Dictionary<T, int> table) where T : class
+        {
+            return obj == null || !table.ContainsKey(obj);
+        }
+
+        /// <summary>
+        /// Removes the offsets of one morph whose target is missing from the current tables.
+        /// Returns true only if this emptied the morph; one that had no offsets to begin with
+        /// gives false.
+        /// </summary>
+        bool PruneMorphOffsets(IPXMorph mp)
+        {
+            if (mp.Offsets.Count <= 0) return false;
+            for (int j = mp.Offsets.Count - 1; j >= 0; j--)
+            {
+                // Offsets that are not of the expected type give null from the as-cast and are
+                // left in place.
+                bool rm = false;
+                if (mp.IsGroup)
+                {
+                    IPXGroupMorphOffset gp = mp.Offsets[j] as IPXGroupMorphOffset;
+                    rm = gp != null && IsMissing(gp.Morph, m_mxTable);
+                }
+                else if (mp.IsVertex)
+                {
+                    IPXVertexMorphOffset vo = mp.Offsets[j] as IPXVertexMorphOffset;
+                    rm = vo != null && IsMissing(vo.Vertex, m_vxTable);
+                }
+                else if (mp.IsBone)
+                {
+                    IPXBoneMorphOffset bo = mp.Offsets[j] as IPXBoneMorphOffset;
+                    rm = bo != null && IsMissing(bo.Bone, m_bxTable);
+                }
+                else if (mp.IsMaterial)
+                {
+                    // 材質モーフのオフセットは対象外
+                }
+                else if (mp.IsUV)
+                {
+                    IPXUVMorphOffset uo = mp.Offsets[j] as IPXUVMorphOffset;
+                    rm = uo != null && IsMissing(uo.Vertex, m_vxTable);
+                }
+                if (rm) mp.Offsets.RemoveAt(j);
+            }
+            return mp.Offsets.Count <= 0;
+        }
+
 #region Properties
 
         PXHeader m_header;
@@ -659,8 +719,7 @@
                     for (int j = mat.Faces.Count - 1; j >= 0; j--)
                     {
                         IPXFace f = mat.Faces[j];
-                        if (f.Vertex1 == null || f.Vertex2 == null || f.Vertex3 == null ||
-                            !m_vxTable.ContainsKey(f.Vertex1) || !m_vxTable.ContainsKey(f.Vertex2) || !m_vxTable.ContainsKey(f.Vertex3))
+                        if (IsMissing(f.Vertex1, m_vxTable) || IsMissing(f.Vertex2, m_vxTable) || IsMissing(f.Vertex3, m_vxTable))
                             mat.Faces.RemoveAt(j);
                     }
                 }
@@ -675,14 +734,14 @@
                     {
                         // An IK bone whose target is gone has IK turned off. Otherwise only the
                         // links whose bone is no longer in the bone table are removed.
-                        if (bone.IK.Target == null || !m_bxTable.ContainsKey(bone.IK.Target))
+                        if (IsMissing(bone.IK.Target, m_bxTable))
                         {
                             bone.IsIK = false;
                         }
                         else
                         {
                             for (int j = bone.IK.Links.Count - 1; j >= 0; j--)
-                                if (!m_bxTable.ContainsKey(bone.IK.Links[j].Bone)) bone.IK.Links.RemoveAt(j);
+                                if (IsMissing(bone.IK.Links[j].Bone, m_bxTable)) bone.IK.Links.RemoveAt(j);
                         }
                     }
                 }
@@ -692,75 +751,21 @@
                 update == PmxUpdateObject.Morph ||
                 update == PmxUpdateObject.Bone)
             {
-                List<int> rmList = new List<int>();
-                for (int i = 0; i < PXMorph.Count; i++)
-                {
-                    IPXMorph mp = PXMorph[i];
-                    if (mp.IsGroup)
-                    {
-                        // A morph is removed only if pruning empties it. A morph that had no
-                        // offsets to begin with is kept. For example, a vertex morph whose 3
-                        // offsets all point at deleted vertices loses all 3 and goes into rmList.
-                        if (mp.Offsets.Count > 0)
-                        {
-                            for (int j = mp.Offsets.Count - 1; j >= 0; j--)
-                            {
-                                IPXGroupMorphOffset gp = mp.Offsets[j] as IPXGroupMorphOffset;
-                                // Offsets that are not of the expected type give null from the
-                                // as-cast and are left in place.
-                                if (gp != null) if (gp.Morph == null || !m_mxTable.ContainsKey(gp.Morph)) mp.Offsets.RemoveAt(j);
-                            }
-                            if (mp.Offsets.Count <= 0) rmList.Add(i);
-                        }
+                // A morph is removed only if pruning empties it. Removing one can leave a group
+                // morph pointing at it, so the pass repeats until it removes nothing. The morph
+                // table is rebuilt after each pass that removed something, so the next pass and
+                // the node check below treat the removed morphs as missing.
+                bool removed = true;
+                while (removed)
+                {
+                    removed = false;
+                    for (int i = PXMorph.Count - 1; i >= 0; i--)
+                    {
+                        if (!PruneMorphOffsets(PXMorph[i])) continue;
+                        PXMorph.RemoveAt(i);
+                        removed = true;
                     }
-                    else if (mp.IsVertex)
-                    {
-                        if (mp.Offsets.Count > 0)
-                        {
-                            for (int j = mp.Offsets.Count - 1; j >= 0; j--)
-                            {
-                                IPXVertexMorphOffset vo = mp.Offsets[j] as IPXVertexMorphOffset;
-                                if (vo != null) if (vo.Vertex == null || !m_vxTable.ContainsKey(vo.Vertex)) mp.Offsets.RemoveAt(j);
-                            }
-                            if (mp.Offsets.Count <= 0) rmList.Add(i);
-                        }
-                    }
-                    else if (mp.IsBone)
-                    {
-                        if (mp.Offsets.Count > 0)
-                        {
-                            for (int j = mp.Offsets.Count - 1; j >= 0; j--)
-                            {
-                                IPXBoneMorphOffset bo = mp.Offsets[j] as IPXBoneMorphOffset;
-                                if (bo != null) if (bo.Bone == null || !m_bxTable.ContainsKey(bo.Bone)) mp.Offsets.RemoveAt(j);
-                            }
-                            if (mp.Offsets.Count <= 0) rmList.Add(i);
-                        }
-                    }
-                    else if (mp.IsMaterial)
-                    {
-                        // 材質モーフのオフセットは対象外
-                    }
-                    else if (mp.IsUV)
-                    {
-                        if (mp.Offsets.Count > 0)
-                        {
-                            for (int j = mp.Offsets.Count - 1; j >= 0; j--)
-                            {
-                                IPXUVMorphOffset uo = mp.Offsets[j] as IPXUVMorphOffset;
-                                if (uo != null) if (uo.Vertex == null || !m_vxTable.ContainsKey(uo.Vertex)) mp.Offsets.RemoveAt(j);
-                            }
-                            if (mp.Offsets.Count <= 0) rmList.Add(i);
-                        }
-                    }
-                }
-                if (rmList.Count > 0)
-                {
-                    // rmList is in ascending order, so it is removed from the end to keep the
-                    // remaining stored indices valid. The morph table is then rebuilt so the node
-                    // check below treats removed morphs as missing.
-                    for (int i = rmList.Count - 1; i >= 0; i--) PXMorph.RemoveAt(rmList[i]);
-                    m_mxTable = PmdProc.ListToTable<IPXMorph>(PXMorph);
+                    if (removed) m_mxTable = PmdProc.ListToTable<IPXMorph>(PXMorph);
                 }
             }
             if (update == PmxUpdateObject.All ||
@@ -778,9 +783,9 @@
                             bool rm = false;
                             if (nt.IsBone)
                             {
-                                if (nt.BoneItem.Bone == null || !m_bxTable.ContainsKey(nt.BoneItem.Bone)) rm = true;
+                                rm = IsMissing(nt.BoneItem.Bone, m_bxTable);
                             }
-                            else if (nt.IsMorph) if (nt.MorphItem.Morph == null || !m_mxTable.ContainsKey(nt.MorphItem.Morph)) rm = true;
+                            else if (nt.IsMorph) rm = IsMissing(nt.MorphItem.Morph, m_mxTable);
                             if (rm) node.Items.RemoveAt(i);
                         }
                     };
